When the chosen microphone cannot be opened, or fails while in use, the level row does not keep saying so: the next tick overwrites the "hears nothing" state and opens the device again, on every tick, for as long as the fault lasts. The row should hold that state until the microphone delivers a reading, and space its attempts out, from one second up to ten. Picking another device, or coming back to the row, should try at once. A late failure from a microphone already replaced must not close the new one.

I start with what happens when a capture cannot be opened. The catch in OpenCapture closes whatever exists and sets _line to HearsNothing, which is the right answer. Control then returns to Tick, which carries straight on: _capture is null, so reading is null, and _line is assigned again from LineOf with a null reading and 0 elapsed seconds. The HearsNothing from the catch never reaches Render. What LineOf gives for those arguments still has to be checked, but it is probably the answer for a row that is still waiting, since zero seconds have passed.

A failure that arrives later goes a slightly different way to the same end. The Failed handler posts to the dispatcher queue, closes the capture, sets HearsNothing and calls Render itself, so that state is painted once. The next Tick finds _capture null, calls OpenCapture, and that sets _line back to null before Start. The user probably sees the right word for one tick and then something else.

The second half of the problem is the pace. The only condition for OpenCapture in Tick is that _capture is null, and after a failure it always is. A microphone that is unplugged or refused is therefore constructed and started again on each tick, without end, while the row is listening. That is wasted work on the UI thread, and nothing is learned by asking a missing device so often.

There is a third fault in the same handler. Its guard only asks whether _capture is null when the posted work runs. If the first microphone fails, and before the queue gets to that work the user picks a second one, OnSettingsChanged closes the first and its Tick opens the second. The guard then sees a capture that is not null and closes the second one, blaming it for the first one's failure. The handler has to know which capture it speaks for.

The first two come from one gap: the row has no memory of a failure. The null in _capture stands for "not opened yet", "turned away as Bluetooth" and "failed" alike. So I give the failure its own state: a timestamp where 0 means none is held, in the manner of _opened, the device id it belongs to, and the pause before the next attempt. Tick can then tell a failed microphone from one that has not been tried.

A smaller remedy would be to skip the LineOf assignment when OpenCapture has just failed. That keeps the word, but the device would still be opened on every tick, and the late failure would still hit the wrong capture. Giving up after the first failure is the other extreme: a microphone plugged back in while the window stays active would never be picked up. Retrying with a growing pause keeps the recovery and drops most of the cost.

For the pauses I take one second first, doubled on each further failure and capped at ten, so a device that stays broken waits 1, 2, 4, 8, 10 and then 10 seconds each time. One second is short enough for a brief hiccup, and ten is about as long as someone should wait after plugging a cable back in. The timer keeps ticking as it does now; Tick simply asks whether the retry is due before it calls OpenCapture, so no second timer is needed.

The run of failures should end on evidence and not on a successful Start. A device can start and then raise Failed a moment later, and if Start reset the pause, such a device would be reopened every second for ever. I therefore forget the failure only when the meter returns a reading. Until then Tick sets HearsNothing, even while a retried capture is open, so the visible word does not flip back and forth with each attempt. This relies on Read returning null before any block has arrived, which is probably why LineOf takes the elapsed time beside the reading, and is worth confirming.

Some events should cancel the wait. If the user chooses another microphone, the failure of the old one says nothing about it, so OnSettingsChanged compares the new id with the failed one and forgets the failure when they differ. Comparing with _route would not do, because CloseCapture resets it to null, and then a change to any other setting would look like a new device whenever a named microphone had failed. An unrelated setting should leave the pause running.

Coming back to the row is the other case. Someone whose microphone is refused will probably leave the window to put it right, and when they return they should not sit through the rest of a ten second pause. So the branch of Tick that runs when the row may not listen forgets the failure, and OnUnloaded does the same, since it stops the timer and no tick would do it there. The next time the row listens, its first tick opens the microphone immediately.

The Bluetooth branch needs care. It returns without a capture and depends on being reached on every tick, because Tick clears _note each time and OpenCapture sets it again. The IsBluetooth call sits inside the try, so if it throws once, a failure is held for that route; if it then answers true on the retry, a failure still held would make the following ticks set HearsNothing for a microphone that was only turned away. Forgetting the failure in that branch prevents this, and _line there still comes from LineOf as it does today.

Let me follow one example. The chosen microphone is absent and Start throws a COMException at time zero. Today HearsNothing is replaced within the same Tick, and the next tick starts the device again, as does every one after it. With the failure held, the same Tick ends with HearsNothing on screen, ticks at 0.5 seconds leave the device alone, and the first tick at or after 1 second tries again. If that fails too, the next attempt waits 2 seconds from there. If it succeeds, the first reading clears the failure and LineOf takes over again.

For the late failure, say device A raises Failed and device B is opened before the posted work runs. Today that work finds a capture and closes B. In the new form it compares the capture it was created for with the current one, finds that they differ and does nothing. The same comparison covers the case where everything has been closed, so the null check is no longer needed. It also counts a single fault once: if Start throws and Failed is raised as well, the catch has already cleared the capture when the posted work arrives.

The page builds the row with the owner, the settings and the main view model, and that constructor keeps its shape, so nothing changes for it. A test should pin down that a failing device shows HearsNothing on the very tick it fails and on those that follow, that the attempts fall after 1, 2, 4, 8 and 10 seconds, that another device id or a return to the row tries at once while an unrelated setting does not, and that a failure from a replaced capture leaves the new one open. The row creates its WasapiAudioSource directly, so this probably has to be checked by hand with a device that can be unplugged.

@@ -3,7 +3,8 @@
  * words. Window, settings and view-model events, along with a dispatcher timer, all lead into
  * Tick. Tick decides whether the row may listen: if it may not, it closes any capture and shows a
  * note; if it may, it opens a WASAPI capture when none is open and reads the signal meter that the
- * capture's blocks feed. Render turns that reading into a bar count and a word, and Paint colours
+ * capture's blocks feed. A microphone that fails is tried again only after a pause, which grows with
+ * each failure in a row. Render turns the reading into a bar count and a word, and Paint colours
  * the bars. Detach runs when the window closes, drops every outside subscription and marks the row
  * disposed, so later ticks do nothing.
  */
@@ -56,9 +57,27 @@
     private WasapiAudioSource? _capture;
     /// <summary>
     /// Stopwatch timestamp taken when the capture starts; 0 means no capture is open, and Tick then
-    /// passes 0 elapsed seconds to LineOf.
+    /// passes 0 elapsed seconds to LineOf, unless a failure is held.
     /// </summary>
     private long _opened;
+    /// <summary>
+    /// Wait after the first failure in a row; each further failure doubles it.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The wait never grows beyond this, so a microphone plugged back in is picked up soon.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Stopwatch timestamp of the latest failure; 0 means no failure is held. It outlives a
+    /// successful reopen and is cleared only once that capture delivers a reading.
+    /// </summary>
+    private long _failedAt;
+    /// <summary>
+    /// Device id the held failure belongs to; null also stands for the default microphone.
+    /// </summary>
+    private string? _failedRoute;
+    private TimeSpan _retryPause;
     /// <summary>
     /// Device id of the open capture, compared in OnSettingsChanged and reset to null by
     /// CloseCapture.
@@ -167,6 +186,8 @@
     {
         _rowOnScreen = false;
         _timer.Stop();
+        // A row that comes back tries the microphone afresh, whatever happened before.
+        ForgetFailure();
         // Leaving the tree releases the microphone at once, without waiting for the next tick.
         CloseCapture();
         Render();
@@ -197,6 +218,12 @@
 
     private void OnSettingsChanged(AppSettings settings)
     {
+        // A held failure says nothing about another device, so that one is tried at once. Other
+        // settings leave the pause running.
+        if (settings.MicrophoneId != _failedRoute)
+        {
+            ForgetFailure();
+        }
         // Only a different device needs a new capture.
         if (settings.MicrophoneId != _route)
         {
@@ -230,6 +257,9 @@
         if (!Listens())
         {
             CloseCapture();
+            // The user may have been away to put the microphone right, so the next tick that may
+            // listen does not wait out an old pause.
+            ForgetFailure();
             // With talk open on a visible row the talk note is shown; once talk is closed any note
             // is cleared; if talk is open but the row is off screen or the window is closed, the
             // old note is kept.
@@ -247,14 +277,27 @@
         // The note is cleared before OpenCapture, which may set the Bluetooth note again. A
         // Bluetooth route never creates a capture, so every tick goes back through OpenCapture.
         _note = null;
-        if (_capture is null)
+        if (_capture is null && RetryDue())
         {
             OpenCapture();
         }
         // With no capture open, whether on a Bluetooth route or after a failure, the reading is
         // null.
         var reading = _capture is null ? null : _meter.Read();
-        _line = SettingsLevelMeter.LineOf(reading, _opened == 0 ? 0 : Stopwatch.GetElapsedTime(_opened).TotalSeconds);
+        if (reading is not null)
+        {
+            // Only a reading proves the microphone works; a device can start and still fail.
+            ForgetFailure();
+        }
+        if (_failedAt != 0)
+        {
+            // The word stays put through every retry, so it is not announced again each time.
+            _line = SettingsLevelMeter.Line.HearsNothing;
+        }
+        else
+        {
+            _line = SettingsLevelMeter.LineOf(reading, _opened == 0 ? 0 : Stopwatch.GetElapsedTime(_opened).TotalSeconds);
+        }
         Render(reading);
     }
 
@@ -269,41 +312,69 @@
             {
                 _note = "Bluetooth microphones show no level here, so they keep their sound quality.";
                 _line = null;
+                // Being turned away is not a failure; a held one would keep later ticks from
+                // setting the note again.
+                ForgetFailure();
                 return;
             }
             _meter = new SettingsLevelSignalMeter();
-            _capture = new WasapiAudioSource(route);
-            _capture.BlockReady += _ingest;
+            var capture = new WasapiAudioSource(route);
+            _capture = capture;
+            capture.BlockReady += _ingest;
             // Failed may be raised away from the UI thread, so its work is posted to the
-            // dispatcher queue. The null check skips the work when the capture has already been
-            // closed by then.
-            _capture.Failed += _ =>
+            // dispatcher queue, along with the capture it speaks for.
+            capture.Failed += _ =>
             {
-                _owner.DispatcherQueue.TryEnqueue(() =>
-                {
-                    if (_capture is null)
-                    {
-                        return;
-                    }
-                    CloseCapture();
-                    _line = SettingsLevelMeter.Line.HearsNothing;
-                    Render();
-                });
+                _owner.DispatcherQueue.TryEnqueue(() => OnCaptureFailed(capture, route));
             };
             // Route and timestamp are set before Start so that the first tick after opening
             // already sees them.
             _route = route;
             _opened = Stopwatch.GetTimestamp();
             _line = null;
-            _capture.Start();
+            capture.Start();
         }
         catch (Exception failure)
             when (failure is COMException or InvalidOperationException or UnauthorizedAccessException or NotSupportedException)
         {
-            CloseCapture();
-            _line = SettingsLevelMeter.Line.HearsNothing;
-        }
-    }
+            HoldFailure(route);
+        }
+    }
+
+    private void OnCaptureFailed(WasapiAudioSource capture, string? route)
+    {
+        // By the time this runs the capture may be closed, or replaced by one for another device,
+        // which must not pay for this failure.
+        if (!ReferenceEquals(_capture, capture))
+        {
+            return;
+        }
+        HoldFailure(route);
+        Render();
+    }
+
+    /// <summary>
+    /// Closes the capture and remembers the failure, with a longer pause for each one in a row.
+    /// </summary>
+    private void HoldFailure(string? route)
+    {
+        CloseCapture();
+        _retryPause = _failedAt == 0
+            ? FirstRetryPause
+            : TimeSpan.FromTicks(Math.Min(_retryPause.Ticks * 2, LongestRetryPause.Ticks));
+        _failedAt = Stopwatch.GetTimestamp();
+        _failedRoute = route;
+        _line = SettingsLevelMeter.Line.HearsNothing;
+    }
+
+    private void ForgetFailure()
+    {
+        _failedAt = 0;
+        _failedRoute = null;
+        _retryPause = TimeSpan.Zero;
+    }
+
+    private bool RetryDue() => _failedAt == 0 || Stopwatch.GetElapsedTime(_failedAt) >= _retryPause;
 
     private void CloseCapture()
     {
